The staff context test saves a rescuer together with its standby duty and that duty's OnDuty, but it only checks part of what it claims to cover. It never checks the foreign key values that were filled in from the navigations. The schema checks skip the OnDuty table and the standby duty's link to it. No test covers two rescuers sharing one position, which is the usual case for a position row. The test should also pin these points, so that a broken mapping or a duplicated position insert is caught.

The single fact builds one Rescuer whose Position, RescuerImage and one OnDutyStandbyStaff entry are set only through navigations. It saves them through one context and reads them back through a second context with the same in-memory database name. The read side asserts three things: the position's English name, the image file name, and the OnDuty key reached through the standby entry. The comment above the save says the foreign keys are "taken from the navigations". No assertion checks that, though. A navigation can round-trip in memory while the scalar key column on the entity stays unset. A misconfigured relationship would then still pass here.

So the first addition is on the read side. I check that the loaded rescuer's PositionId equals 3, the key given to the Position. I also check that the standby entry's RescuerId equals the rescuerId generated at the top. Both columns appear in the DDL the test already matches: [PositionId] on Rescuer and [RescuerId] on OnDutyStandbyStaff. That makes the property names a safe bet. Assert.Equal works whether these are nullable or not. With an int literal against int?, inference picks the nullable type. The same goes for a Guid against Guid?.

The second gap is in the schema part. It asserts CREATE TABLE for Rescuer, Position, RescuerImage and OnDutyStandbyStaff, but not for OnDuty, even though an OnDuty row is saved and read back. Of the two links out of OnDutyStandbyStaff, it asserts only the one to Rescuer. The constraint names follow the FK_Child_Parent pattern of the other two, so I add "CREATE TABLE [OnDuty]" and an FK_OnDutyStandbyStaff_OnDuty constraint on [OnDutyId] referencing [OnDuty] ([OnDutyId]). The existing comment already warns that these checks match exact DDL text, and that stays true for the new lines.

I considered a second rescuer in the same fact to cover a shared position. However, the read uses Single() on purpose, to catch duplicate inserts, and adding a rescuer would force that into a filtered Single. That weakens the existing check. A separate fact is cleaner and keeps the original exactly as strict.

The new fact creates one Position instance with PositionId 3 and attaches it to two rescuers. Both are added and saved once. The change tracker should insert one Position row and give both rescuers its key. If it tried to insert the position twice, the in-memory store would reject the duplicate key at SaveChanges. A second context then loads all rescuers with their Position included. It asserts there are exactly 2, that each has PositionId 3, and that the distinct Position references number one. Within one context, identity resolution hands back the same instance for the same key, so a single distinct reference means they share one row.

The new rescuers get the same set of scalar fields the first fact fills in. Newer in-memory providers check required properties, so leaving one empty could fail for a reason unrelated to the position. I leave out RescuerImage, because the first fact shows it is set through a navigation and nothing suggests it is mandatory. Whether it is optional still has to be confirmed against the model when the test first runs. The names and numbers are placeholders alongside the existing ones.

As examples: today, a mapping that left PositionId at 0 while Position still resolved would pass, because only PositionNameEn is checked. With the new lines, Assert.Equal(3, rescuer.PositionId) fails with actual 0. In the shared case, saving both rescuers should give a list of count 2 with PositionId values 3 and 3 and a single distinct Position. If the model somehow keyed positions separately, the distinct count would be 2 and the test would fail.

The header comment describes only the first scenario, so I extend it with a sentence about the second. Nothing existing is loosened. The Single() calls, the Include chain and all six original Contains checks remain as they are.

@@ -3,7 +3,8 @@
  * duty, and that the model maps these to SQL Server tables and foreign keys. Rows are written
  * through one context and read through a second context opened with the same in-memory database
  * name, so the reads show the data was stored and not just tracked. The last part searches the
- * schema script text only.
+ * schema script text only. A second test saves two rescuers that share one position and checks
+ * that a single position row backs both of them.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,10 @@
                 Assert.Equal("Leader", rescuer.Position.PositionNameEn);
                 Assert.Equal("r1.jpg", rescuer.RescuerImage.FileName);
                 Assert.Equal(onDutyId, rescuer.OnDutyStandbyStaff.Single().OnDuty.OnDutyId);
+                // The key columns must have been filled in from the navigations, not just the
+                // navigations themselves.
+                Assert.Equal(3, rescuer.PositionId);
+                Assert.Equal(rescuerId, rescuer.OnDutyStandbyStaff.Single().RescuerId);
             }
 
             // These checks match exact DDL text, so renaming a constraint or key column in the
@@ -67,6 +72,43 @@
             Assert.Contains("CREATE TABLE [OnDutyStandbyStaff]", script);
             Assert.Contains("CONSTRAINT [FK_Rescuer_Position] FOREIGN KEY ([PositionId]) REFERENCES [Position] ([PositionId])", script);
             Assert.Contains("CONSTRAINT [FK_OnDutyStandbyStaff_Rescuer] FOREIGN KEY ([RescuerId]) REFERENCES [Rescuer] ([RescuerId])", script);
+            Assert.Contains("CREATE TABLE [OnDuty]", script);
+            Assert.Contains("CONSTRAINT [FK_OnDutyStandbyStaff_OnDuty] FOREIGN KEY ([OnDutyId]) REFERENCES [OnDuty] ([OnDutyId])", script);
+        }
+
+        [Fact]
+        public void StoresOnePositionRowForTwoRescuersThatShareIt()
+        {
+            var database = Guid.NewGuid().ToString();
+            using (var context = Contexts.InMemory<Database_EVVAVEX_StaffContext>(database))
+            {
+                // Both rescuers point at the same Position instance, so saving must insert it once
+                // and give both rescuers its key.
+                var leader = new Position { PositionId = 3, PositionName = "隊長", PositionNameEn = "Leader" };
+                context.Rescuer.Add(new Rescuer
+                {
+                    RescuerId = Guid.NewGuid(),
+                    UserId = "u-1", RescuerName = "王小明", RescuerName_En = "Wang", RescuerNo = "R-1", RescuerIDNumber = "A123456789", ContactName = "王太太", ContactRelation = "配偶",
+                    Position = leader,
+                });
+                context.Rescuer.Add(new Rescuer
+                {
+                    RescuerId = Guid.NewGuid(),
+                    UserId = "u-2", RescuerName = "李大華", RescuerName_En = "Lee", RescuerNo = "R-2", RescuerIDNumber = "B123456789", ContactName = "李太太", ContactRelation = "配偶",
+                    Position = leader,
+                });
+                context.SaveChanges();
+            }
+
+            using (var context = Contexts.InMemory<Database_EVVAVEX_StaffContext>(database))
+            {
+                // One context resolves one key to one instance, so a single distinct Position
+                // means both rescuers refer to the same stored row.
+                var rescuers = context.Rescuer.Include(r => r.Position).ToList();
+                Assert.Equal(2, rescuers.Count);
+                Assert.All(rescuers, r => Assert.Equal(3, r.PositionId));
+                Assert.Single(rescuers.Select(r => r.Position).Distinct());
+            }
         }
     }
 }
